XThumb takes an arbitrary Icon, but it gives templates no direct way to ask whether one has been set. A style that reserves space for the icon has to test Icon against null, and there is no simple positive condition or boolean to bind a visibility to. Please add a read-only HasIcon dependency property that is true while Icon holds a value and false otherwise, and that follows Icon however it gets its value. Callers must not be able to set it. The behaviour of Icon itself, including its null default, should stay as it is.

Icon is registered as a plain object property with nothing but a null argument for its metadata, and its CLR property passes values straight to GetValue and SetValue. The control stores whatever it is given and does nothing more. That suits a class that leaves drawing to its style, but it means the only fact a template can get about the icon is the icon itself.

What a template usually wants to know is simpler: is there an icon at all? If there isn't, the presenter, its margin and any separator beside it should collapse. A property trigger can compare Icon with null, so the negative case is reachable today. The positive case is the awkward one, because a plain trigger tests for equality and has no "not null" form. Nor is there a boolean to pass through the framework's boolean-to-visibility converter. Template authors end up writing every setter upside down or bringing in a converter of their own.

WPF already has a convention for this. ContentControl exposes HasContent next to Content, and HeaderedContentControl exposes HasHeader next to Header, both of them read-only dependency properties. I want HasIcon to follow the same pattern, because anyone who has written a template for those controls will know how to use it. It also keeps the class in its present role: it publishes one more value and still draws nothing.

The obvious shortcut is to update a flag in the Icon setter, and that would be wrong. Style setters, bindings and animations go through the property system and never call the CLR setter, so an icon supplied by a style would leave the flag stale. A getter that returns Icon != null would be correct when read from code, but as an ordinary CLR property it could not drive a property trigger and would raise no change notification. A property-changed callback on Icon covers every source, since it runs whenever the effective value changes.

The flag has to be read-only to mean anything. I register it with RegisterReadOnly, keep the DependencyPropertyKey private and publish only the DependencyProperty taken from that key. Triggers and bindings can then read it, while code outside the class cannot put it out of step with Icon. The public identifier is initialised from the key, so the key must be declared first; static field initialisers run in textual order.

Take an XThumb that has no icon from any source. Today Icon reads null, and that is all a template can learn. With the new property Icon still reads null and HasIcon reads its registered default, false. Now set Icon to the string "grip". Under the present lines the string is stored and nothing else happens. Under the new lines the callback receives "grip" as the new value, finds it is not null and sets HasIcon to true. Setting Icon back to null runs the callback again and HasIcon returns to false.

Swapping one icon for another also runs the callback, but it writes true over true, so HasIcon does not change and triggers that depend on it have nothing to react to. An empty string counts as an icon because it is not null. I am keeping to the null test on purpose: Icon is typed object, and deciding which contents look empty is not a judgement this class should make. ClearValue on Icon falls back to whatever a style supplies, or to null, and the flag follows that result.

One limit remains. A property's default value never triggers a change callback, so a derived class that overrode the Icon metadata with a non-null default would see HasIcon stay false until the value first changed. The default registered here is null, so XThumb itself is consistent from the start, and I don't think that case justifies extra machinery.

The comments need attention too. The file header says there are seven properties, that none has a change callback and that each CLR property wraps both GetValue and SetValue. All three statements stop being true, so I will correct them. The class summary says only styling values are added and should mention the derived flag, and the note in the Icon property should say that changes refresh it. Existing callers should notice nothing beyond the extra member, since Icon keeps its name, type and null default. The default style probably deserves a trigger on HasIcon, but that can follow separately.

A test should pin down that HasIcon is false on a fresh instance with no style-supplied icon, true after an assignment and false again after null or ClearValue. The case most worth having sets Icon through a Style setter or a binding, since that is where a setter-based version would fail. One more should check that SetValue with the public HasIconProperty is rejected with an InvalidOperationException, which is how WPF protects read-only properties.

@@ -1,9 +1,11 @@
 /*
- * A Thumb, the draggable primitive, that carries seven extra dependency properties for a template
+ * A Thumb, the draggable primitive, that carries eight extra dependency properties for a template
  * to bind to: two corner radii, a highlight border thickness and brush, a drop-shadow brush, a
- * focus brush and an arbitrary Icon. None of them has a change callback, so the class itself draws
+ * focus brush, an arbitrary Icon and a read-only HasIcon that tells whether an Icon is set. Only
+ * Icon has a change callback, and all it does is keep HasIcon in step, so the class itself draws
  * nothing from them; only the default style, found through the key set in the static constructor,
- * turns them into visuals. Each CLR property is a plain wrapper over GetValue and SetValue.
+ * turns them into visuals. Each CLR property is a plain wrapper over GetValue and SetValue, except
+ * HasIcon, which has a getter only.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Drag handling (DragStarted, DragDelta, DragCompleted) comes unchanged from Thumb; this
-    /// subclass adds only styling values.
+    /// subclass adds only styling values and the HasIcon flag derived from one of them.
     /// </summary>
     public class XThumb : Thumb
     {
@@ -72,7 +74,22 @@
         /// Icon Dependency Property.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(object), typeof(XThumb), new PropertyMetadata(null));
+            DependencyProperty.Register("Icon", typeof(object), typeof(XThumb),
+                new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// Key for the read-only HasIcon Dependency Property. It stays private, so only this class
+        /// can write the value. It must be declared before HasIconProperty, which is read from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(XThumb),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// HasIcon Dependency Property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty =
+            HasIconPropertyKey.DependencyProperty;
 
         #endregion // Property->Registration
 
@@ -89,6 +106,19 @@
         }
 
         #endregion // Class->Constructors
+
+        #region Methods->Private
+
+        /// <summary>
+        /// Keeps HasIcon in step with Icon. The property system calls this for every change of the
+        /// effective value, so icons from styles and bindings count as well as local values.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
+        }
+
+        #endregion // Methods->Private
        
         #region Properties->Public
 
@@ -178,9 +208,21 @@
         public object Icon
         {
             // Typed object, so any content can be stored with no cast; it defaults to null and is
-            // only held here, not shown by this class.
+            // only held here, not shown by this class. Each change also refreshes HasIcon.
             get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        /// <summary>
+        /// HasIcon Dependency Property (read-only).
+        /// </summary>
+        [Description("Gets whether an Icon is set.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool HasIcon
+        {
+            // True for any Icon other than null, even an empty string; a template can use it in a
+            // trigger to collapse the icon area.
+            get { return (bool)base.GetValue(HasIconProperty); }
         }
 
         #endregion // Properties->Public
